The popup and audio tests spell out the same mechanics over and over. Waiting out the popup's one-second click guard is written as a separate wait before each click. The twelve-argument popup call with its trailing nulls is copied into the size checks, and so is the pair of background width and height asserts. The audio checks repeat "this source holds this clip and is playing" as inline lambdas in several places. Each repeat is a chance for one copy to drift from the others. The tests should say the same things, with the same strength, while stating each of these rules once.

The file tests popups, notices, overlays, audio and texts through the running game. Several tests handle popups or audio sources through low-level steps that repeat almost word for word. A reader has to recognise the same pattern each time, and someone changing one copy can easily miss another.

The first repeat is the click guard on system popups. PopupsQueueAndRunTheirYesOrNoCallback states the rule in a comment: a click right after opening does nothing, and after a second the same click closes the popup. The test then writes "Engine.Run(1f);" followed by a Click three times in a row, for btnOk, btnNo and btnYes. Each pair means "click once the popup accepts clicks", but the code spells out the timing every time. I want one instance helper, ClickWhenReady, that runs the engine for one second and then clicks. The comment keeps its meaning, and the three clicks read as what they are. I make it an instance method rather than static because Click comes from the test base class, and I should not assume it is static. The early click that must do nothing stays a bare Click("btnOk"), because that check depends on there being no wait.

I leave the other one-second waits alone. In ServerPopupShowsOncePerDayAndRunsItsAction the click sits inside Logged(() => Click("btnOk")). Moving the wait into that lambda would widen what the log captures. The Contains check would probably still pass, but the test would then be looking at a different window of log lines, and that is not a pure cleanup. In ImagePopupShowsItsPictureAndCountsLinkClicks and NoticeFramePopupQuitsOnClose the wait is followed by checks on what is shown before any click, so the wait is not part of a click there.

The second repeat is the long OpenPopup call in TitleIconSizeAndDelaysShapeThePopup. The test calls it once with "TXT", "GOLD", "gift", "s", "1:2", UISystemPopup.OK and six nulls. Inside the loop it calls it again with "TXT", null, "x", the size, null, OK and the same six nulls. Only the second to fifth arguments vary. The assertions show that the second argument drives the icon: "GOLD" gives img_big_gold, and null hides the icon. The fourth argument picks the background size. The third is probably the title and the fifth the delays, which matches the test's name and the timing it checks. A small static helper, OpenOk(icon, title, size, delays), fixes the text, the OK button and the trailing nulls. The call sites then show only what each case varies. I keep the image popup's call in ImagePopupShowsItsPictureAndCountsLinkClicks as it is. It sets different arguments, including a button spec, a link and an image URL, and forcing it through the same helper would only hide those.

The third repeat in the same test is the pair Assert.Equal(width, p.back.width) and Assert.Equal(height, p.back.height). It appears once for size "s" with 396 and 300, and again in the loop for each named size. A static AssertBack(p, width, height) keeps both asserts, in the same order and against the same object. Passing p in, rather than reading UISystemPopup.instance inside the helper, keeps the meaning exact: the test reads one captured instance, and the helper reads that same instance. For "s" the checks are still 396 against back.width and 300 against back.height. For "700x300" they are still 746 and 450, for "L" 896 and 520, and for "big" 646 and 370.

The fourth repeat is in the audio checks. SoundsAndMusicFollowTheOptions checks POPUP and STAMP with s => s.clip != null && s.clip.name == "POPUP" && s.isPlaying. StageMusicFadesInAndOutAndVoicesPlay uses the same shape for JUMP on ResourceManager.instance.charAudio.soundSource. The final DoesNotContain for START drops the isPlaying term and checks only that the clip is present.

That difference matters. If I folded all four into one "playing" predicate, the negative check would get weaker. Today a source that holds START but is not playing already fails the test, and a playing-only predicate would let it pass. So I split the predicate into two layers. Holds(s, clip) is the null-safe name comparison. Playing(clip) returns a Predicate<AudioSource> that needs both Holds and isPlaying. The positive checks use Assert.Contains with Playing. The negative check keeps its lambda but calls Holds, so it is exactly as strict as before.

Two example inputs show that nothing changes. Take a source with clip null: today the inline lambda short-circuits on s.clip != null and gives false. Holds does the same, so Playing("POPUP") also gives false and never dereferences the null clip. Take a source holding the STAMP clip while playing: for "POPUP" today's lambda gives false on the name, and Playing("POPUP") gives false for the same reason. For "STAMP" both give true. For the negative case, a source holding START that is not playing gives true from today's lambda, which fails the DoesNotContain. It gives true from Holds(s, "START") as well.

I use Assert.Contains with a Predicate<AudioSource> rather than wrapping everything in Assert.True(sources.Any(...)). xUnit's Contains overload takes an IEnumerable<T> and a Predicate<T>, and its failure message names the collection, which is better than a bare false. The element type is inferred from soundSource as before. Both sources are collections of AudioSource, since the current lambdas read clip, clip.name and isPlaying from their elements. Predicate lives in System, which the file already imports, so no new using is needed.

I thought about a wider helper that opens a server popup from a text, a button and options pairs, because two tests build a Dictionary<string,string> inline. Those dictionaries hold different keys, and in one test the dictionary is changed afterwards through news.options. A helper would hide that mutation, which the once-per-day check depends on. That pair stays as it is.

The helpers follow the file's style, with tabs, braces on their own lines for multi-line bodies, and block-bodied one-liners like Text(). Each gets a short summary comment where the rule it encodes is not obvious from its name. The comment on the click guard now belongs to the helper as well as to the test. The test keeps its own copy because it checks that exact behaviour.

No check is dropped or weakened. Every assertion keeps its expected values and its order. The one early click that must be ignored stays immediate. The only change is that the repeated mechanics now live in one place, so a later change to the click guard's length, the popup's argument list or the source-matching rule has a single home.

@@ -20,6 +20,37 @@
 	/// </summary>
 	static string Text() { return UISystemPopup.instance.lblPopupText.text; }
 
+	/// <summary>
+	/// Popups ignore clicks for their first second, so a click meant to land waits that long
+	/// first.
+	/// </summary>
+	void ClickWhenReady(string button)
+	{
+		Engine.Run(1f);
+		Click(button);
+	}
+
+	/// <summary>
+	/// Opens a popup with the OK button where only the icon, title, size and delays vary.
+	/// </summary>
+	static void OpenOk(string icon, string title, string size, string delays)
+	{
+		UISystemPopup.OpenPopup("TXT", icon, title, size, delays, UISystemPopup.OK, null, null, null, null, null, null);
+	}
+
+	static void AssertBack(UISystemPopup p, int width, int height)
+	{
+		Assert.Equal(width, p.back.width);
+		Assert.Equal(height, p.back.height);
+	}
+
+	/// <summary>
+	/// True when the source holds the named clip, whether or not it plays.
+	/// </summary>
+	static bool Holds(AudioSource s, string clip) { return s.clip != null && s.clip.name == clip; }
+
+	static Predicate<AudioSource> Playing(string clip) { return s => Holds(s, clip) && s.isPlaying; }
+
 	[Fact]
 	public void PopupsQueueAndRunTheirYesOrNoCallback()
 	{
@@ -33,20 +64,17 @@
 		// A click right after opening does nothing. After a second the same click closes the
 		// popup.
 		Assert.Equal("[000000]second", Text());
-		Engine.Run(1f);
-		Click("btnOk");
+		ClickWhenReady("btnOk");
 		Assert.Equal("[000000]first?", Text());
 		Assert.Equal("Yes", UISystemPopup.instance.lblYes.text);
 		// A popup given callbacks shows Yes and No and hides OK.
 		Assert.False(UISystemPopup.instance.btnOk.gameObject.activeSelf);
-		Engine.Run(1f);
-		Click("btnNo");
+		ClickWhenReady("btnNo");
 		Assert.Equal("no", said);
 		Assert.False(UISystemPopup.instance.gameObject.activeSelf);
 		// A null callback for No is accepted.
 		UISystemPopup.OpenPopup("third?", () => said = "yes", null);
-		Engine.Run(1f);
-		Click("btnYes");
+		ClickWhenReady("btnYes");
 		Assert.Equal("yes", said);
 	}
 
@@ -55,7 +83,7 @@
 	{
 		// The body is hidden at 0.5 s and shown by 1.5 s, and OK is still hidden then. OK is shown
 		// by 3.5 s.
-		UISystemPopup.OpenPopup("TXT", "GOLD", "gift", "s", "1:2", UISystemPopup.OK, null, null, null, null, null, null);
+		OpenOk("GOLD", "gift", "s", "1:2");
 		UISystemPopup p = UISystemPopup.instance;
 		Engine.Run(0.5f);
 		Assert.False(p.windowBody.gameObject.activeSelf);
@@ -64,8 +92,7 @@
 		Assert.Equal("img_big_gold", p.icon.spriteName);
 		Assert.True(p.icon.gameObject.activeSelf);
 		// Size "s" gives a 396×300 background.
-		Assert.Equal(396, p.back.width);
-		Assert.Equal(300, p.back.height);
+		AssertBack(p, 396, 300);
 		Assert.False(p.btnOk.gameObject.activeSelf);
 		Engine.Run(2f);
 		Assert.True(p.btnOk.gameObject.activeSelf);
@@ -73,9 +100,8 @@
 		foreach(var (size, width, height) in new[] { ("700x300", 746, 450), ("L", 896, 520), ("big", 646, 370) }) {
 			// Without an icon the icon is hidden. Each named size sets its own background
 			// dimensions.
-			UISystemPopup.OpenPopup("TXT", null, "x", size, null, UISystemPopup.OK, null, null, null, null, null, null);
-			Assert.Equal(width, p.back.width);
-			Assert.Equal(height, p.back.height);
+			OpenOk(null, "x", size, null);
+			AssertBack(p, width, height);
 			Assert.False(p.icon.gameObject.activeSelf);
 		}
 	}
@@ -216,8 +242,8 @@
 		UIAudioManager.PlaySound(UIAudioManager.SOUND.POPUP);
 		UIAudioManager.PlaySound(UIAudioManager.SOUND.STAMP);
 		// The two sounds play on separate sources at the same time.
-		Assert.Contains(ui.soundSource, s => s.clip != null && s.clip.name == "POPUP" && s.isPlaying);
-		Assert.Contains(ui.soundSource, s => s.clip != null && s.clip.name == "STAMP" && s.isPlaying);
+		Assert.Contains(ui.soundSource, Playing("POPUP"));
+		Assert.Contains(ui.soundSource, Playing("STAMP"));
 		UIAudioManager.PlayBGM(UIAudioManager.BGM.BGM1);
 		Assert.Equal("BGM1", ui.bgmSource.clip.name);
 		Assert.Equal(0.5f, ui.bgmSource.volume);
@@ -238,7 +264,7 @@
 		PlayerPrefs.SetInt("OPTION_BGM", 0);
 		UIAudioManager.PlaySound(UIAudioManager.SOUND.START);
 		UIAudioManager.PlayBGM(UIAudioManager.BGM.BGM0);
-		Assert.DoesNotContain(ui.soundSource, s => s.clip != null && s.clip.name == "START");
+		Assert.DoesNotContain(ui.soundSource, s => Holds(s, "START"));
 		Assert.False(ui.bgmSource.isPlaying);
 	}
 
@@ -254,7 +280,7 @@
 		Assert.Equal(0.5f, bgm.volume);
 		Assert.True(bgm.isPlaying);
 		AudioManager.PlaySound(CharAudioManager.SOUND.JUMP);
-		Assert.Contains(ResourceManager.instance.charAudio.soundSource, s => s.clip != null && s.clip.name == "JUMP" && s.isPlaying);
+		Assert.Contains(ResourceManager.instance.charAudio.soundSource, Playing("JUMP"));
 		StageManager.instance.ExitFromThisStage();
 		// The stage music fades out within 1.3 s of leaving.
 		Engine.Run(1.3f);
